When a user's permissions change during a session, the program can only learn that the old and new session contexts are not the same. It cannot learn which programs, modules or parameters were granted, which were withdrawn, or whether group membership moved. A screen that wants to tell the user what changed has to compare the lists itself and repeat the matching rules. Let a session context report how it differs from an earlier one, with gains and losses kept apart and in a stable order. The existing same-or-not check must keep giving the answers it gives today.

Today the only comparison this file writes out between two permission snapshots is AyniMi, and it returns a bool. It compares Programlar and GrupUyesi directly, then turns each code list into one sorted, comma-joined string through Kume and compares the strings. That is enough to decide whether a change happened, but every detail is lost on the way: once the strings differ, nothing says which code caused it or in which direction the change went.

The need comes from what follows detection. The shell keeps the current snapshot in Baglam and has a BaglamDegisti event that carries a single OturumBaglami, and the main window builds its status text from such a snapshot. Someone who wants to say that a module has just been opened or closed would have to diff Moduller and Parametreler by hand. They would also have to remember that codes are compared ordinally, which is a rule this record already owns.

I therefore put the comparison on OturumBaglami as Fark, which takes the earlier snapshot and returns a small BaglamFarki record. The receiver is the newer side, so "Acilan" always means present now and absent before, and "Kapanan" means the reverse. A bare list of changed codes would be shorter, but it would mix grants with withdrawals, and those are the two cases a message has to word differently. A ready-made sentence is also wrong here, because user-facing wording belongs with the localisation on the screen side.

Programlar is an int that probably combines one flag per program, so I treat it as a bit set and keep the result in the same form. Going from 5 to 261, AyniMi gives false and nothing more. Fark gives 256 for AcilanProgramlar and 0 for KapananProgramlar, since 261 is 5 plus 256. In the other direction the two values swap. Subtracting the numbers would give the same 256 in this case, but it would mislead as soon as one bit is set while another is cleared.

For the lists, take an earlier Moduller of ["A","B"] and a current one of ["C","B"]. Kume produces "A,B" and "B,C", so AyniMi is false. Under the new code AcilanModuller is ["C"] and KapananModuller is ["A"], while B appears in neither. The helper Kalan uses Except with StringComparer.Ordinal, so "a" and "A" stay different codes, just as they do in Kume. It then sorts the outcome, so the order in which the server sends codes does not affect what a caller displays.

Repeated codes are one place where the two comparisons can disagree. Kume keeps repeated codes, so ["A","A"] against ["A"] compares "A,A" with "A" and AyniMi says the snapshots differ. Except works on sets, so Fark finds nothing gained or lost and DegisiklikYok is true. I think that is the honest answer for a difference report, because a repeated code grants nothing extra. I leave AyniMi alone instead of redefining it through Fark, since that would change its result for such input, and I record the distinction in the comment on Fark.

A null argument needs a decision too. AyniMi answers false for null, which is natural for a yes-or-no question, but a difference against nothing has no obvious meaning. Treating it as the empty snapshot would quietly report every permission as new. Fark throws ArgumentNullException instead, and a caller that really wants a comparison with an empty start can pass OturumBaglami.Bos, which is already the shell's initial value.

A test should pin the 5 to 261 case in both directions and the module example above. It should also cover the same codes in a different order giving DegisiklikYok, codes that differ only in case being reported on both sides, and a change in GrupUyesi alone making DegisiklikYok false. The repeated-code case deserves its own assertion on both AyniMi and Fark, so that nobody later merges the two by accident. Nothing existing has to move, because the additions are purely new members plus the file's opening description.

@@ -4,7 +4,8 @@
  * token and expiry from the server's ExpiresAt, and logout always clears the local session. Every
  * call goes through Cagir, which converts RpcException into TicariHatasi and drops the session
  * when that error says the session is gone. OturumBaglami is the immutable permission snapshot
- * built from login or current-user responses, and AyniMi compares two snapshots to detect changes.
+ * built from login or current-user responses. AyniMi compares two snapshots to detect changes, and
+ * Fark lists what was opened or closed between them as a BaglamFarki.
  */
 using System.Globalization;
 using Grpc.Core;
@@ -123,6 +124,25 @@
             throw hata;
         }
     }
+}
+
+/// <summary>
+/// İki oturum bağlamı arasındaki fark — açılan ve kapanan program, modül ve parametreler.
+/// </summary>
+public sealed record BaglamFarki(
+    int AcilanProgramlar,
+    int KapananProgramlar,
+    IReadOnlyList<string> AcilanModuller,
+    IReadOnlyList<string> KapananModuller,
+    IReadOnlyList<string> AcilanParametreler,
+    IReadOnlyList<string> KapananParametreler,
+    bool GrupUyeligiDegisti)
+{
+    /// <summary>Açılan ya da kapanan yetki yok, grup üyeliği de aynı.</summary>
+    public bool DegisiklikYok => AcilanProgramlar == 0 && KapananProgramlar == 0
+        && AcilanModuller.Count == 0 && KapananModuller.Count == 0
+        && AcilanParametreler.Count == 0 && KapananParametreler.Count == 0
+        && !GrupUyeligiDegisti;
 }
 
 /// <summary>
@@ -168,6 +188,22 @@
 
     public bool ParametreAcik(string kod) => Parametreler.Contains(kod, StringComparer.Ordinal);
 
+    /// <summary>Önceki bağlama göre açılan ve kapanan yetkiler.</summary>
+    public BaglamFarki Fark(OturumBaglami onceki)
+    {
+        ArgumentNullException.ThrowIfNull(onceki);
+        // Programlar is compared bit by bit. Lists are compared as sets, so a code that is merely
+        // repeated is no difference here, although AyniMi does tell such lists apart.
+        return new(
+            Programlar & ~onceki.Programlar,
+            onceki.Programlar & ~Programlar,
+            Kalan(Moduller, onceki.Moduller),
+            Kalan(onceki.Moduller, Moduller),
+            Kalan(Parametreler, onceki.Parametreler),
+            Kalan(onceki.Parametreler, Parametreler),
+            GrupUyesi != onceki.GrupUyesi);
+    }
+
     /// <summary>Program/modül/parametre kümesi ve grup üyeliği aynı mı.</summary>
     public bool AyniMi(OturumBaglami b) => b != null
         && Programlar == b.Programlar && GrupUyesi == b.GrupUyesi
@@ -179,4 +215,10 @@
     /// </summary>
     private static string Kume(IReadOnlyList<string> l) =>
         string.Join(',', l.Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Codes of l that are missing from cikan, in ordinal order.
+    /// </summary>
+    private static IReadOnlyList<string> Kalan(IReadOnlyList<string> l, IReadOnlyList<string> cikan) =>
+        [.. l.Except(cikan, StringComparer.Ordinal).Order(StringComparer.Ordinal)];
 }
